Weapons 11 to 17 in EnemyHit all stage the same scene: a soldier runs in, swings, the unit reacts, and the soldier runs back out. Yet each weapon carries its own full copy of that scene, and the few values that really differ are buried inside it. Adjusting the run, the recoil or the fatal-hit handling means repeating the same change seven times and hoping none drifts. Make the scene exist once, with each weapon stating only what sets it apart. What plays on screen, its sounds and its timing must stay exactly as they are for every weapon.

The close-combat part of EnemyHit is one scene written out seven times. Each of cases 11 to 17 loads a soldier by enemy.unit.Mold, parents it to the hit point, mirrors it, colors it, runs it in from local x = -7 over 0.8 second, plays the attack, waits, flashes and reacts, waits again, and sends the soldier back out. Apart from a few values, only the variable prefixes change from copy to copy, so nearly thirty lines per case say almost nothing new.

Reading the copies side by side, I find six things that truly vary. They are the attack sound, the range the soldier stops in, the wait between the swing and the flash, the time the unit holds its reaction, the soldier's scale, and the height it runs at. The last two differ only for weapon 17, which uses 0.75 instead of 0.5 and y = -0.1 instead of 0. The sound differs only for weapon 11, which plays bigBlade where the rest play blade.

That is the real cost of the present shape. Someone comparing the short blade with the axe has to scan two long blocks to discover that the waits are 0.4 and 0.3 in one and 0.3 and 0.4 in the other. Someone changing the 0.8 second run has to touch the inbound move, its matching wait, the outbound move and the SelfDestroy delay in each of seven places, and a missed one would only show as a soldier that slides or vanishes at the wrong moment.

So I want a single coroutine, CloseAttack, that owns the scene and takes the varying values as parameters. Scale and height get default values of 0.5 and 0, because six of the seven weapons agree on them, and weapon 17 is then the only one to pass them. Each case shrinks to one line carrying its own numbers, and the short comment already above each case still describes those numbers.

The obvious way to call it would be to yield on StartCoroutine, a pattern plain Unity code uses everywhere. I do not want that here, because the inner coroutine would then belong to this MonoBehaviour, whichever object is running EnemyHit. ActiveFalse deactivates this object after a fatal hit, and Unity stops the coroutines of an inactive object. If EnemyHit is started by a controller elsewhere, which is probably the case, an inner coroutine stopped that way would leave the outer one waiting forever.

Today the waits sit directly in EnemyHit, so they live and die with whoever runs it. To keep that, each close-combat case only assigns the enumerator to a local, and a small loop after the switch calls MoveNext and yields its Current. The WaitForSeconds objects then reach Unity through EnemyHit itself, exactly as before. Yielding the enumerator directly would be shorter, but support for that depends on the Unity version, and the loop works on any of them.

The loop has to sit between the switch and the death check. CloseAttack does nothing when it is created, only when it is stepped, so the first MoveNext runs in the same frame as the switch and the soldier appears at the same moment as now. When the last step returns false, control falls straight through to the dead check in that same frame, with no extra frame between them. For weapons outside 11 to 17 the local stays null, the loop body never runs, and the path to the death check is untouched.

Take weapon 12 on a hit that is not fatal. Under the present lines the soldier starts at (-7, 0, -0.01) with scale (-0.5, 0.5, 1) and reaches a stop between -0.3 and -0.2 at 0.8 second. The flash and the hit state come at 1.1 seconds, the unit returns to move at 1.5, and the soldier turns around at 1.6. With the new call passing -0.3, -0.2, 0.3 and 0.4, the shared scene gives 0.8, then 0.8 + 0.3, then 1.1 + 0.4, then 1.5 + 0.1, which are the same moments.

Take weapon 17 on a fatal hit. Today the soldier uses scale 0.75 and y = -0.1, stops between -0.6 and -0.5, and the flash lands at 1.2 seconds. At 1.6 seconds the unit is not sent back to move, and at 1.7 the soldier heads out and the death check follows. The new call passes 0.4 and 0.4 plus 0.75 and -0.1, so the scale is (-0.75, 0.75, 1) on the way in and (0.75, 0.75, 1) on the way out, and the unit still goes from hit to its death handling without a move in between.

The fatal case is the one most easily lost in a merge like this, so dead has to travel into the shared coroutine as a parameter. The check stays around commonAnim.Play("move") alone. The 0.1 second wait after it and the soldier's exit remain unconditional, because all seven present copies run them whether or not the unit dies.

Color is the other detail I want to carry over as it stands. The soldiers are shown with the local faction value, not with enemy.Faction read again, so I pass that integer along with the troop. Reading the troop's own value inside the shared scene would look tidier, but it would bypass any adjustment EnemyHit makes to faction before the switch. The troop itself is still needed for Mold, which picks the prefab.

Random draws deserve a thought as well. Each copy draws exactly one stop position, after the color is applied and before the soldier is placed, and the shared version does the same with the bounds it receives. A run with a fixed seed therefore keeps its sequence of draws. I also look up the soldier's Animator once, after the color is applied, rather than three times. It is the same component on the same first child, and SwapColor most likely only touches colors, though a glance at it is worthwhile to confirm it does not replace that child.

The new coroutine stays private and the signature of EnemyHit does not move, so nothing that calls this unit has to change. The remaining comments need care: those describing the mirrored scale, the fatal branch and the unawaited exit belong with the shared scene now, since that is where the behavior lives. The comment above case 11 that explains the pattern and the Mold prefab stays, as it still holds for all seven.

A play-mode test would pin this down best by running EnemyHit for each id from 11 to 17, both fatal and not. It should check the soldier's scale and height, that the stop position falls within that weapon's range, the moment the unit enters hit, and the total before EnemyHit goes on, which is 1.6 seconds for 11 to 16 and 1.7 for 17. It should also check that a fatal hit never returns the unit to move, and that only weapon 11 plays bigBlade. I would add one run started from a different object, to guard the reason for stepping the scene inside EnemyHit.

@@ -90,6 +90,8 @@
         // Sets the base state before any weapon staging. For ids with no case, this is the only
         // animation change before the death check.
         commonAnim.Play("move");
+        // Set only by the close-combat cases 11 to 17 and played right after the switch.
+        IEnumerator closeAttack = null;
         switch (enemyWeapon.id)
         {
             case 1://单体枪
@@ -211,235 +213,34 @@
                 // = 1.6 seconds, and the run back is not waited on. For example, Mold 3 loads
                 // CloseSoldiers/unit3. A Mold with no such prefab makes Resources.Load return
                 // null, and Instantiate then throws.
-                string name1 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject bladeSoldier = (GameObject)Instantiate(Resources.Load(name1));
-                bladeSoldier.transform.SetParent(hitPoint, false);
-                bladeSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                // Colored with the folded faction value from above, so the prefab root must carry
-                // SwapColor.
-                bladeSoldier.GetComponent<SwapColor>().Show(faction);
-                // The stop point is random per hit, here x in [-0.3, -0.2]. y is fixed at 0, so
-                // the run is level.
-                float blx = UnityEngine.Random.Range(-0.3f, -0.2f);
-                float bly = 0;
-                bladeSoldier.transform.localPosition = new Vector3(-7, bly, -0.01f);
-                // The soldier's animations live on its first child's Animator, so the prefab's
-                // child order matters.
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(blx, bly, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/bigBlade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                // On a fatal blow the unit stays in hit instead of returning to move. The dead
-                // state set after the switch is its next change.
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                // Flipping x scale from -0.5 to 0.5 mirrors the soldier for the run back to x =
-                // -7.
-                bladeSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(-7, bly, -0.01f), 0.8f, EasingEquations.Linear);
-                // Uses the same 0.8 second as the return move and is not awaited, so EnemyHit
-                // reaches the death check while the soldier is still leaving.
-                StartCoroutine(FightController.SelfDestroy(bladeSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/bigBlade", -0.3f, -0.2f, 0.4f, 0.3f);
                 break;
             case 12://战斧
                 // Same as case 11, except the flash comes 0.3 second after the swing and the
                 // reaction holds 0.4 second. The total is still 1.6 seconds.
-                string name2 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject axeSoldier = (GameObject)Instantiate(Resources.Load(name2));
-                axeSoldier.transform.SetParent(hitPoint, false);
-                axeSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                axeSoldier.GetComponent<SwapColor>().Show(faction);
-                float axx = UnityEngine.Random.Range(-0.3f, -0.2f);
-                float axy = 0;
-                axeSoldier.transform.localPosition = new Vector3(-7, axy, -0.01f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(axx, axy, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");               
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                axeSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(-7, axy, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(axeSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.3f, -0.2f, 0.3f, 0.4f);
                 break;
             case 13://枪
                 // Stops in [-0.4, -0.2], with the same timing as case 11.
-                string name3 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject spearSoldier = (GameObject)Instantiate(Resources.Load(name3));
-                spearSoldier.transform.SetParent(hitPoint, false);
-                spearSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                spearSoldier.GetComponent<SwapColor>().Show(faction);
-                float spx = UnityEngine.Random.Range(-0.4f, -0.2f);
-                float spy = 0;
-                spearSoldier.transform.localPosition = new Vector3(-7, spy, -0.01f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(spx, spy, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");                
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                spearSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(-7, spy, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(spearSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.4f, -0.2f, 0.4f, 0.3f);
                 break;
             case 14://小刀
                 // Stops in [-0.35, -0.2], with the same timing as case 11.
-                string name4 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject daggerSoldier = (GameObject)Instantiate(Resources.Load(name4));
-                daggerSoldier.transform.SetParent(hitPoint, false);
-                daggerSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                daggerSoldier.GetComponent<SwapColor>().Show(faction);
-                float dox = UnityEngine.Random.Range(-0.35f, -0.2f);
-                float doy = 0;
-                daggerSoldier.transform.localPosition = new Vector3(-7, doy, -0.01f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(dox, doy, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");                
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                daggerSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(-7, doy, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(daggerSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.35f, -0.2f, 0.4f, 0.3f);
                 break;
             case 15://大矛
                 // Stops further out, in [-0.75, -0.6], with the same timing as case 12.
-                string name5 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject halberdSoldier = (GameObject)Instantiate(Resources.Load(name5));
-                halberdSoldier.transform.SetParent(hitPoint, false);
-                halberdSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                halberdSoldier.GetComponent<SwapColor>().Show(faction);
-                float hax = UnityEngine.Random.Range(-0.75f, -0.6f);
-                float hay = 0;
-                halberdSoldier.transform.localPosition = new Vector3(-7, hay, -0.01f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                halberdSoldier.transform.MoveToLocal(new Vector3(hax, hay, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");                
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                halberdSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                halberdSoldier.transform.MoveToLocal(new Vector3(-7, hay, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(halberdSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.75f, -0.6f, 0.3f, 0.4f);
                 break;
             case 16://剑
                 // Stops in [-0.45, -0.25], with the same timing as case 12.
-                string name6 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject swordSoldier = (GameObject)Instantiate(Resources.Load(name6));
-                swordSoldier.transform.SetParent(hitPoint, false);
-                swordSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                swordSoldier.GetComponent<SwapColor>().Show(faction);
-                float swx = UnityEngine.Random.Range(-0.45f, -0.25f);
-                float swy = 0;
-                swordSoldier.transform.localPosition = new Vector3(-7, swy, -0.01f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(swx, swy, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");                
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                swordSoldier.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(-7, swy, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(swordSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.45f, -0.25f, 0.3f, 0.4f);
                 break;
             case 17://双手剑
                 // Larger soldier at scale 0.75. It runs slightly lower at y = -0.1 and stops in
                 // [-0.6, -0.5]. A 0.4 second swing wait and a 0.4 second reaction make 0.8 + 0.4 +
                 // 0.4 + 0.1 = 1.7 seconds.
-                string name7 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject titanSoldier = (GameObject)Instantiate(Resources.Load(name7));
-                titanSoldier.transform.SetParent(hitPoint, false);
-                titanSoldier.transform.localScale = new Vector3(-0.75f, 0.75f, 1);
-                titanSoldier.GetComponent<SwapColor>().Show(faction);
-                float tax = UnityEngine.Random.Range(-0.6f, -0.5f);
-                float tay = -0.1f;
-                titanSoldier.transform.localPosition = new Vector3(-7, tay, -0.01f);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                titanSoldier.transform.MoveToLocal(new Vector3(tax, tay, -0.01f), 0.8f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");                
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                titanSoldier.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                titanSoldier.transform.MoveToLocal(new Vector3(-7, tay, -0.01f), 0.8f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(titanSoldier, 0.8f));
+                closeAttack = CloseAttack(enemy, faction, hitPoint, dead, "Effect/Fight/blade", -0.6f, -0.5f, 0.4f, 0.4f, 0.75f, -0.1f);
                 break;
             case 19://冲角
                 // Ship cases load a full fight unit prefab by Mold from Prefabs/Battle/Fight and
@@ -522,6 +323,12 @@
                 StartCoroutine(FightController.SelfDestroy(drillShip, 0.6f));
                 break;
 		}
+        // Stepped here instead of through StartCoroutine, so its waits belong to whoever runs
+        // EnemyHit and do not stop if this unit is deactivated meanwhile.
+        while (closeAttack != null && closeAttack.MoveNext())
+        {
+            yield return closeAttack.Current;
+        }
         // Runs after whichever staging finished, so the death explosion follows the reaction and
         // reuses this call's hit point.
         if (dead)
@@ -545,6 +352,53 @@
     }
 
     /// <summary>
+    /// Close-combat scene shared by weapons 11 to 17. The soldier runs in at height y, stops at a
+    /// random x in [minX, maxX] and swings with attackSound. The unit reacts swingTime seconds
+    /// after the swing starts and holds the reaction for hitTime seconds, then the soldier leaves.
+    /// </summary>
+    IEnumerator CloseAttack(Troop enemy, int faction, Transform hitPoint, bool dead, string attackSound,
+        float minX, float maxX, float swingTime, float hitTime, float size = 0.5f, float y = 0f)
+    {
+        string soldierName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
+        GameObject soldier = (GameObject)Instantiate(Resources.Load(soldierName));
+        soldier.transform.SetParent(hitPoint, false);
+        soldier.transform.localScale = new Vector3(-size, size, 1);
+        // Colored with the faction value EnemyHit passes in, so the prefab root must carry
+        // SwapColor.
+        soldier.GetComponent<SwapColor>().Show(faction);
+        float stopX = UnityEngine.Random.Range(minX, maxX);
+        soldier.transform.localPosition = new Vector3(-7, y, -0.01f);
+        // The soldier's animations live on its first child's Animator, so the prefab's child
+        // order matters.
+        Animator soldierAnim = soldier.transform.GetChild(0).GetComponent<Animator>();
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(new Vector3(stopX, y, -0.01f), 0.8f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.8f);
+        soldierAnim.Play("attack");
+        SoundController.Instance.PlaySound(attackSound);
+        yield return new WaitForSeconds(swingTime);
+        StartCoroutine(HitEffect(hitPoint));
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(hitTime);
+        // On a fatal blow the unit stays in hit instead of returning to move. The dead state set
+        // at the end of EnemyHit is its next change.
+        if (!dead)
+        {
+            commonAnim.Play("move");
+        }
+        yield return new WaitForSeconds(0.1f);
+        // Making x scale positive mirrors the soldier for the run back to x = -7.
+        soldier.transform.localScale = new Vector3(size, size, 1);
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(new Vector3(-7, y, -0.01f), 0.8f, EasingEquations.Linear);
+        // Uses the same 0.8 second as the return move and is not awaited, so EnemyHit reaches the
+        // death check while the soldier is still leaving.
+        StartCoroutine(FightController.SelfDestroy(soldier, 0.8f));
+    }
+
+    /// <summary>
     /// Hides the unit 1.5 seconds after a fatal hit. Deactivating the GameObject also stops any
     /// coroutines still running on this MonoBehaviour, as Unity does for inactive objects.
     /// </summary>
